The user form can't tell its host whether anything typed is still unsaved. A dialog that holds it cannot warn before closing, so a half-finished correction to a phone number or password can be lost without a word.

Please add a read-only Boolean property, HasUnsavedChanges, to the control. It should be true while the form holds values that differ from the last load or the last successful create or update, and false again once they are put back. A blank password on an existing user must not count as a change. What gets saved must stay the same.

The control keeps one live document, and the comment above the handlers says that each box's text is copied into it on every change. That suits saving, because the write methods find the document ready. It also means the document forgets: once a box changes, the value it had before is gone from there, and nothing else I am working with holds a baseline for the name, phone, email, login ID or manager flag.

Take a phone box that shows "0811" after a load. The user types until it reads "0812". Under the present lines the document now says "0812" and no member reports that this differs from what was loaded. A host that gets a close request can only close or ask every time. With the new property the remembered phone is still "0811", the box reads "0812", and the answer is true. Typing "0811" back makes it false.

The password is the awkward case. UpdateData does not simply take the box: when the trimmed text is empty it writes storedPassword, otherwise it writes the text as typed. So a blank box on an existing user means "keep what is there". A plain comparison of box texts would mostly give the right answer after a load, but it would be judging a different value from the one that is written.

I therefore want the question and the write to use one rule. I move that choice into a small private method, GetPasswordToWrite, and let UpdateData assign its result. The condition and both outcomes stay as they are, so UpdateData puts the same password into the document as before. HasUnsavedChanges then compares the result of that method with the result at the time of the last save.

With a stored password of "abc" and a blank box, the method returns "abc" and there is no change. Typing "xyz" makes it return "xyz", so the property is true, and UpdateData assigns "xyz" today and afterwards. Clearing the box again returns "abc" and the property goes back to false. A box with only spaces behaves like a blank one, since the test trims. Typing "abc" itself is also no change, which is right because the write would store the same value.

There is a less obvious case after a successful update with "xyz". The remembered password is now "xyz", while storedPassword is not touched by UpdateData and is still "abc". If the user then clears the box, the next UpdateData would put "abc" back, as it does today. The property says true there, which is honest, because another save really would write something different. Whether storedPassword ought to follow the update is a separate question, and I leave that behaviour alone.

The obvious alternative is a flag set in the EditValueChanged handlers. I don't like it, because those handlers probably also fire when the load fills the boxes, so the flag would need suppressing there. It would also stay set after a user typed something and restored it, and the host would then warn about nothing. Comparing values needs no suppression and handles restored text by itself.

Comparing the boxes with the document is no use either, as the two are kept in step by design. Keeping a second document as the baseline would depend on how that class copies itself, which I would have to check. Seven plain fields and one flag are enough, and they sit beside the other private state.

I remember box texts rather than document values for everything except the password. A record may well hold null where a box shows an empty string, and comparing the two would report a change nobody made. Reading the same Text property on both sides avoids that. For the password the method can return a null storedPassword, but it would be null on both sides, and string comparison with != copes with it.

For the load, the baseline is taken in the finally block, next to the cursor reset. If loading fails, the catch block shows the exception and the form keeps whatever was filled in before it. Taking the baseline there anyway means those partial contents are not presented as the user's own edits, while anything typed afterwards is. Before any load there is no baseline at all, so hasSavedState is false and the property returns false instead of comparing against nulls.

For the writes, the baseline moves only when the method is about to succeed. In UpdateData that is straight after Update, and in CreateData after both Create and CreateUser, just before bRet becomes true. If CreateUser throws, the baseline is not moved, so entered values still count as unsaved. A validation failure leaves it alone too, so a refused save keeps the property true.

The manager check and the program combo are included, since the form can hold a choice there for a new user. UpdateData does not set _UseProgram, as its comment says, but on that path I expect the combo to be out of the user's reach, so it should not raise a false answer. The confirm box is left out: it only repeats the password for checking, and text typed there alone would not be written.

UserInfo creates the control, calls LoadData, and then calls CreateData or UpdateData depending on whether it has a loaded user ID. None of those signatures or return values change, so it keeps working untouched. It doesn't ask the new property yet, and the prompt on closing belongs in that form. I mark the property Browsable(false), because a run-time answer has no business in the designer's property grid.

Tests should pin down that the property is false before a load and directly after one, true after a changed phone or name, and false once the old text is back. For passwords they should cover blank, spaces only, and a new value that is typed and then cleared. An UpdateData that returns false must leave the property true, and one that returns true must turn it false. The existing tests already see both results from UpdateData, so they are a natural place to extend. A case that updates with a blank password and checks that the stored one survives would guard the shared rule.

@@ -31,6 +31,18 @@
         /// Used only by CreateData, after the local record has been created.
         /// </summary>
         private CreateProgramDoc theCreateProgramDoc = new CreateProgramDoc();
+        /// <summary>
+        /// What the form held after the last LoadData or successful write. HasUnsavedChanges
+        /// compares the form with these values; they are not set while hasSavedState is false.
+        /// </summary>
+        private Boolean hasSavedState = false;
+        private String savedUserID;
+        private String savedPassword;
+        private String savedUserName;
+        private String savedMobilePhone;
+        private String savedEmail;
+        private Boolean savedIsManager;
+        private String savedUseProgram;
 
         #endregion
 
@@ -56,6 +68,32 @@
         public String ClientFirmName
         {
             set { this.textClientFirmName.Text = value; }
+        }
+
+        /// <summary>
+        /// True while the form differs from what it held after the last LoadData or the last
+        /// successful CreateData or UpdateData; putting the old values back makes it false again.
+        /// A blank password box stands for the stored password, and the confirm box is not
+        /// counted. Always false before the first LoadData.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                if (!this.hasSavedState)
+                {
+                    return false;
+                }
+
+                return this.textUserID.Text != this.savedUserID
+                    || this.GetPasswordToWrite() != this.savedPassword
+                    || this.textUserName.Text != this.savedUserName
+                    || this.textMobilePhone.Text != this.savedMobilePhone
+                    || this.textEmail.Text != this.savedEmail
+                    || this.checkIsManager.Checked != this.savedIsManager
+                    || this.comboUseProgram.Text != this.savedUseProgram;
+            }
         }
 
         /// <summary>
@@ -150,6 +188,10 @@
             }
             finally
             {
+                // Done after a failed load as well, so that a partly filled form does not count
+                // as the user's own changes.
+                this.RememberSavedState();
+
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
@@ -222,6 +264,9 @@
                     // _UserName.
                     Boolean creatUser = this.theCreateProgramDoc.CreateUser(theClientUserManagerDoc._ClientUserID, theClientUserManagerDoc._UserID, theClientUserManagerDoc._UserName);
 
+                    // From here on the form counts as saved.
+                    this.RememberSavedState();
+
                     bRet = true;
                 }
                 else
@@ -256,17 +301,9 @@
 
                 if (ChkValidate())
                 {
-                    // Only a non-blank entry is copied here. The EditValueChanged handler also
-                    // mirrors every edit of the box into the document, so a box typed in and
-                    // cleared again puts the stored password back.
-                    if (!this.textPassword.Text.Trim().Equals(""))
-                    {
-                        theClientUserManagerDoc._UserPassword = this.textPassword.Text;
-                    }
-                    else
-                    {
-                        theClientUserManagerDoc._UserPassword = this.storedPassword;
-                    }
+                    // The EditValueChanged handler mirrors every edit of the box into the
+                    // document, even a cleared one, so the password is always set again here.
+                    theClientUserManagerDoc._UserPassword = this.GetPasswordToWrite();
 
                     // _UseProgram is not set here, so the document keeps the value it already
                     // holds.
@@ -298,6 +335,9 @@
                     // Reached only when the program is not PRICE or the remote update replied 0.
                     this.theClientUserManagerDoc.Update();
 
+                    // From here on the form counts as saved.
+                    this.RememberSavedState();
+
                     bRet = true;
                 }
                 else
@@ -320,6 +360,36 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// The password UpdateData writes: the box as typed, or the stored password when the box
+        /// is blank. HasUnsavedChanges uses the same rule.
+        /// </summary>
+        private String GetPasswordToWrite()
+        {
+            if (!this.textPassword.Text.Trim().Equals(""))
+            {
+                return this.textPassword.Text;
+            }
+
+            return this.storedPassword;
+        }
+        /// <summary>
+        /// Takes what the form holds now as the saved state. The box texts are kept rather than
+        /// the document's values, so a null in the document never differs from an empty box.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.savedUserID = this.textUserID.Text;
+            this.savedPassword = this.GetPasswordToWrite();
+            this.savedUserName = this.textUserName.Text;
+            this.savedMobilePhone = this.textMobilePhone.Text;
+            this.savedEmail = this.textEmail.Text;
+            this.savedIsManager = this.checkIsManager.Checked;
+            this.savedUseProgram = this.comboUseProgram.Text;
+
+            this.hasSavedState = true;
+        }
 
         /// <summary>
         /// Each of these handlers copies the box's text into the document on every change,
